Answering a message box in a test says nothing about which box was answered, so a test cannot check that the expected message appeared rather than some other one. When the requested button is missing, the failure is a bare "sequence contains no matching element" from inside the UI thread. Answering a box should report its caption, and a missing button should fail with a message naming the box and the buttons it offers.

AnswerMessageBox waits until a visible form whose type is named MessageBoxForm appears. It then invokes onto that form's thread and clicks the first Button whose Text equals the requested text. It returns nothing. A test that expects, say, a confirmation after saving settings only learns that some message box was open and had the button. An unrelated error box with an OK button would satisfy a test that wanted a different OK box. When no button matches, First throws InvalidOperationException inside the Invoke. The test then fails with a generic LINQ message that names neither the box nor what it offered.

The caption is the cheapest reliable identity a box has. The Mono message box is an ordinary Form, so its caption is the form's Text, which any Form exposes. The message body is probably drawn rather than held in a child control, and reaching it would mean reading a private field by name through Field. That ties the helper to internals I cannot rely on, so I return the caption only. Returning a string instead of void keeps every existing call compiling, since the calls are plain statements that ignore the result.

All reads of the box's controls happen inside the same Invoke as the click, on the thread that owns the box, just as the present code does. Inside it I record the caption, look for the matching button with FirstOrDefault, and click it if found. Otherwise I collect the texts of all buttons. Back on the test thread, an xUnit Assert.True reports the missing button with the caption and the offered texts. The message string is built before the assertion runs, so it has to cope with offered being null in the success case; I join an empty array then. When the button is missing, nothing is clicked and the box stays open. Dispose already closes leftover dialogs, so it probably cleans that up as it does after any failed test. The class header comment lists what tests can do, so I extend it to say that answering a message box reports its caption. I also rewrite the comment above the method.

For a box captioned "Settings" with buttons "Yes" and "No", AnswerMessageBox("Yes") today clicks Yes and returns nothing. With the change it clicks Yes and returns "Settings". AnswerMessageBox("OK") today throws InvalidOperationException with "Sequence contains no matching element". With the change it fails the assertion with: no button "OK" in message box "Settings"; it offers Yes, No. A caller catching InvalidOperationException would notice the change of exception type. A test should pin down both cases: the returned caption equals the caption the form shows, and a wrong button name yields the assertion naming the box.

@@ -1,7 +1,8 @@
 /*
  * Starts one MainForm per instance on its own STA thread in a fresh temporary folder, then waits
  * until the form accepts TCP connections on port 38001. Tests can then send messages, find dialogs
- * and press their buttons, and read non-public fields by reflection, reaching the UI through
+ * and press their buttons, answer message boxes and learn their captions, and read non-public
+ * fields by reflection, reaching the UI through
  * Invoke or BeginInvoke. Dispose must end each instance before the next one starts, because PATH,
  * the current directory and the port are shared by the whole process.
  */
@@ -128,11 +129,24 @@
             return Until(() => OpenForms().OfType<T>().FirstOrDefault());
         }
 
-        // Mono's MessageBox is a Form of its own; it is answered by the button with the given text.
-        public static void AnswerMessageBox(string button)
+        // Mono's MessageBox is a Form of its own; it is answered by the button with the given text,
+        // and its caption is returned so a test can check which box it answered. A missing button
+        // fails with the caption and the buttons the box offers, and leaves the box open.
+        public static string AnswerMessageBox(string button)
         {
             var box = Until(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
-            box.Invoke((MethodInvoker)(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
+            string caption = null;
+            string[] offered = null;
+            box.Invoke((MethodInvoker)(() =>
+            {
+                caption = box.Text;
+                var buttons = box.Controls.OfType<Button>().ToArray();
+                var chosen = buttons.FirstOrDefault(b => b.Text == button);
+                if (chosen == null) offered = buttons.Select(b => b.Text).ToArray();
+                else chosen.PerformClick();
+            }));
+            Assert.True(offered == null, "no button \"" + button + "\" in message box \"" + caption + "\"; it offers " + string.Join(", ", offered ?? new string[0]));
+            return caption;
         }
 
         public static T Field<T>(object owner, string name)
